Custom property values stored only in binary form are lost when a document is loaded. The binary property column is read only when the string of property values is not empty. A document whose properties are all stored as binary therefore comes back with an empty buffer, and its properties keep their empty values. The binary read also fails on a NULL column, and it trusts a single call to return the whole field. Loading should return every stored property value, whatever mix of string and binary storage the record uses.

PopulateDocumentFromIDataReader maps one record into a Document and then fills its custom properties. It reads three columns for that. PropertyNames is a colon-separated description that it splits into fieldArray. PropertyValuesString holds the string-serialized values. PropertyValuesBinary holds the binary values. All three go to CustomHelper.ParseDataFromDB together with a list holding one empty CustomPropertyValue per property. The result is then passed to SetPropertyValues. The SQL provider calls it from GetDocument and GetAllDocuments. Any loss here shows up on both of those read paths.

The problem is the condition that guards the binary read. The code reads PropertyValuesBinary only when values, the string column, is non-empty. Otherwise it hands an empty byte array to the parser, and the comment in the else branch says so. String values and binary values are separate stores, so that coupling makes no sense. A property serialized as binary has its data only in the binary column. If every property on a document is binary, the string column is empty, the binary column is never read, and those properties keep their empty values. Nothing fails, so the loss is silent.

The read itself has two weaker points. First, it calls dr.GetBytes with a null buffer to get the length, casts that long to int, allocates, and reads once. It ignores the count the second call returns. The IDataReader contract only promises the number of bytes actually read, so a reader that returns fewer bytes leaves a zero-padded tail in the buffer. Second, it never checks for DBNull. If the string column has data but the binary column is NULL, a typical ADO.NET reader throws from GetBytes and the whole document fails to load.

I want the decision to read the binary column to depend on whether the record describes any properties at all. I also want the read to be safe for NULL and for partial reads. The direct fix in the condition is to test fieldNames as well as values. I keep the values test too, so every record that is read from today is still read from. A record with an empty PropertyNames and an empty PropertyValuesString still gets an empty buffer without touching the binary column, as today. That last case is the common one for documents without custom properties, and it avoids a needless column read.

The reading moves into a private static helper, ReadBinaryColumn, in the utility region. It takes the reader and a column name, resolves the ordinal, and returns an empty array when IsDBNull reports NULL. Otherwise it reads in fixed-size chunks into a MemoryStream until GetBytes returns zero, then returns the collected bytes. The chunk size is a private constant, BinaryChunkSize, at the top of the region. MemoryStream requires a new using System.IO at the top of the file. The helper is private because the task is about what loading returns, not about offering a new API to providers.

I considered keeping the length probe and only adding a loop that retries the read until the buffer is full. That still depends on the probe call with a null buffer, which not every reader supports in every access mode. It also keeps the unchecked cast from long to int, which the old comment itself flags. The chunked loop needs neither. It stops when the reader says there is no more data, and the cast on each chunk's count is safe because that count can never exceed chunk.Length. A field too large for a single array still fails, now inside MemoryStream instead of as a negative array size. That edge is not realistic for property blobs.

I also considered reading the binary column unconditionally, but that would touch the column for records that declare no properties at all. Keying on the two string columns keeps that skip. Branching on the declared serialization of each property would need knowledge of the PropertyNames format. That format belongs to CustomHelper, and duplicating it here would tie two places to one stored layout. The stored layout itself does not change: the same three columns are read and the same arguments reach ParseDataFromDB.

Take a record whose PropertyNames is non-empty, whose PropertyValuesString is empty, and whose PropertyValuesBinary holds 1024 bytes. Under the present lines, values is "", the if fails, buffer becomes new byte[0], and ParseDataFromDB receives zero bytes. The binary property probably stays at its default. Under the new lines, fieldNames is non-empty, ReadBinaryColumn is called, the loop reads 1024 bytes in a single 8192-byte chunk, the next GetBytes at offset 1024 returns 0, and the parser receives all 1024 bytes.

Now take a record whose string column holds values for string properties while the binary column is NULL. Today GetBytes runs against a NULL field and probably throws, so the document cannot be read at all. With the new lines, IsDBNull short-circuits, the buffer is empty, and ParseDataFromDB gets the same empty array it already gets today when the string column is empty. That is probably what it expects when no binary data exists.

For records where both the string and the binary columns hold data, the result is the same bytes as before, now read in chunks. For records with nothing in either string column, nothing changes. ParseDataFromDB still receives fieldArray, values and a non-null buffer in every branch, so its contract holds. The property loop, the ProviderSpecific resolution and SetPropertyValues are untouched.

Several comments need mending because they would become false. The comment above the buffer claims it "holds the recordset", and the comment above the if describes the old condition. The else-branch comment states that the binary column is skipped when there are no string values. The "fill the buffers" comment before the parse call no longer fits, because the buffer is complete by then. I replace them with comments that say what now happens and why the binary column is read independently of the string values.

The buffer variable keeps its name and type, and the call to ParseDataFromDB keeps its arguments. The change stays inside the utility method and the new private helper. The abstract members, the singleton and the method's public signature are untouched. The SQL provider needs no change, since it only hands its reader to this method.

A test should pin down four cases against a stub reader. All properties binary with an empty string column must yield the binary values. A NULL binary column with string values present must load without throwing. A reader whose GetBytes returns fewer bytes than requested per call must still produce the complete array. Empty PropertyNames with an empty string column must never touch the binary column.

The stub for the chunk case should return, for example, at most 100 bytes per call for a 250-byte field. Under the old single-read code that leaves the last 150 bytes as zeros. The new loop gathers 100, 100 and 50 and then stops on 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using Cysania.FileSystem;
 using Cysania.Framework;
 using Cysania.Custom;
@@ -105,6 +106,9 @@
 		public abstract void Indexer_RemoveDocuments(DateTime deletedDateTime, string indexCategoryPath);
 		#endregion
 		#region Utility methods
+
+        // size of the chunks used to read the binary property values from the data reader
+        private const int BinaryChunkSize = 8192;
         
         public static FileSystem.Document PopulateDocumentFromIDataReader( IDataReader dr)
         {
@@ -132,22 +136,21 @@
             string [] fieldArray   = fieldNames.Split(new char[]{':'});
             // values of Property
             string values  = Convert.ToString(dr["PropertyValuesString"]) ;
-            // the buffer holds the recordset
+            // the buffer holds the binary values of the properties
             byte [] buffer = null;
-            // if the string of values is not empty, the binary values are read from the relative field 
-            if (!String.IsNullOrEmpty ( values)){
-            // bit of code to get the relative field, reading informations from the datareader and inserting into the buffer
-            int iPVB           = dr.GetOrdinal("PropertyValuesBinary");      // get the index of the relative field of the datareader
-            // Calling with a null buffer returns only the field length, which is then used to size
-            // the buffer before reading. The cast assumes the data fits in an Int32 length.
-            int iSizeData      = (int)  dr.GetBytes( iPVB,0,null,0,0);	// get the whole size of the record
-            buffer             = new byte[iSizeData];											// create the buffer
-            dr.GetBytes( iPVB,0, buffer, 0, iSizeData);}	// read the binary and store into the buffer
-
-            else {
-                 // When there are no string values, the binary column is skipped and an empty
-                 // buffer is passed on instead.
-                 buffer         = new byte[0];}
+            // Binary properties are stored only in the binary column, so it is read whenever the
+            // record declares properties or holds string values, even if the string of values is empty.
+            if (!String.IsNullOrEmpty(fieldNames) || !String.IsNullOrEmpty(values))
+            {
+                // a NULL binary column gives an empty buffer
+                buffer = ReadBinaryColumn(dr, "PropertyValuesBinary");
+            }
+            else
+            {
+                // no property is declared and no value is stored, so the binary column is skipped
+                // and an empty buffer is passed on instead.
+                buffer = new byte[0];
+            }
 
 
             // init the properties
@@ -173,7 +176,7 @@
 				propertyValues.Add(new CustomPropertyValue(p));
 			}
 
-            // fill the buffers with the readed values
+            // parse the string values and the binary buffer into the property values
 			CustomHelper.ParseDataFromDB(fieldArray, values, buffer, propertyValues);
 
 	        //set value to property 
@@ -182,6 +185,40 @@
             return d;
         }
             
+        /// <summary>
+        /// Reads the whole value of a binary column of the current record.
+        /// Returns an empty array when the column holds DBNull.
+        /// </summary>
+        private static byte[] ReadBinaryColumn(IDataReader dr, string columnName)
+        {
+            // get the index of the field in the datareader
+            int ordinal = dr.GetOrdinal(columnName);
+
+            // a NULL column has no bytes to read
+            if (dr.IsDBNull(ordinal))
+            {
+                return new byte[0];
+            }
+
+            // The value is read in chunks until the reader reports no more data, so the result
+            // does not depend on a single call returning the whole field, nor on its length
+            // being reported in advance.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                byte[] chunk = new byte[BinaryChunkSize];
+                long offset = 0;
+                long read;
+
+                while ((read = dr.GetBytes(ordinal, offset, chunk, 0, chunk.Length)) > 0)
+                {
+                    stream.Write(chunk, 0, (int) read);
+                    offset += read;
+                }
+
+                return stream.ToArray();
+            }
+        }
+
 		#endregion
 
 	}
